When the NMEA factory cannot create a GPS device, the status message does not say what went wrong. A bad port, baud rate or playback speed shows only the bare exception text, with no hint of which value was at fault. An unrecognised first argument silently becomes port 1, and a saved source that is neither serial nor playback gives no device and no message.

Failure messages should name the step and value involved, and the two silent cases should be reported. Which device is created, and when null is returned, must stay as it is.

CreateDevice funnels every exception through one catch block, which passes error.Message to the status reporter and then returns null. That text comes from whatever threw, and for the parse calls it is a generic framework sentence about the input format. Three different parses can end there, for the playback speed, the port number and the baud rate, and so can both device constructors. The person reading the status line cannot tell these apart.

Two other paths say nothing at all. In the serial argument branch, portNum starts at 1 and is only replaced when the first argument begins with "COM" or "com"; anything else keeps 1 without comment. In the saved settings branch, a Source that is not null and matches neither Commport nor Playback drops out of the if chain. The existing comment there admits that it returns null, but the user is never told.

Take the arguments "COM3" and "fast". Today int.Parse throws on "fast" and the reporter shows only the framework's text, something like "Input string was not in a correct format." With the new lines it shows: NMEA GPS failed while reading baud rate "fast": followed by that same text. Take "Com3" alone: today the device is built on port 1 at 4800 with no remark from this method. Afterwards the same device is requested, but the reporter first receives "Com3" is not a FILE: or COM argument, using COM1.

I want one variable that records the current step, declared ahead of the try so the catch can read it. The alternative is a separate try and catch around each parse and each constructor, but that would repeat the reporting and the return null several times over and make the method harder to follow. Checking values up front with TryParse is another route, but it would leave constructor failures as vague as they are now. A single tracked step covers both kinds and keeps the one exit for errors.

The step has to move forward at the right moments or it will mislead. It is set just before each parse, and again just before each device is constructed, so a constructor failure is not blamed on the baud rate that parsed correctly. For saved settings it is set before ECSettings is read, because loading them may itself throw; it then changes to the port and baud, or the file name, once those values are known. A saved port of 8 at 4800 whose constructor throws therefore yields a message naming COM8 at 4800 baud. The starting value covers anything that fails before a specific argument is reached, such as a null first argument.

Accepting "Com3" as port 3 would be tempting, but that changes which device opens and is a separate decision. Here I only make the fallback visible. In the same way an unknown Source still produces null; the new else branch just reports the number found, so a stored 5 gives a message ending in 5. Both messages go out only when a reporter was supplied, the same guard the catch already uses, since a caller may pass null. The messages are plain English strings, because localized ones would need new resource entries outside this code.

Nothing changes in the signature or the parsing rules, and the constructors receive the same arguments. The recorder builds this factory with playback disallowed, so without arguments it goes through the serial settings path and gains the port and baud in its failure message. The visible differences for existing reporters are the two added messages and the text itself. I doubt that any of them compares it with a known string, but that still has to be checked.

A test with a recording reporter should pin the behaviour down. A bad baud, a bad port and a bad playback speed should each return null and produce one message containing the offending text. "Com3" should produce the fallback message, and a settings instance with an out-of-range Source should produce null plus its number. Repeating the failures with a null reporter should return null without throwing.

@@ -92,8 +92,10 @@
     // Create an actual device 
     public IGPSDevice CreateDevice(string[] args, IGPSStatusReporter statusReporter)
       {
-      // Any parse or device construction failure is reported through the status reporter, and the
-      // method returns null.
+      // Any parse or device construction failure is reported through the status reporter, together
+      // with the step that was under way, and the method returns null.
+      string currentStep = "reading the device arguments";
+
       try
         {
         // If there are command line arguments, then we look for a playback specifier, then the port number and baud rate
@@ -121,8 +123,10 @@
             if (args.Length > 1)
               {
               // Parsed with invariant culture, so "2.5" means two and a half on every locale.
+              currentStep = string.Format("reading playback speed \"{0}\"", args[1]);
               playbackSpeed = double.Parse(args[1], System.Globalization.NumberFormatInfo.InvariantInfo);
               }
+            currentStep = string.Format("creating the playback device for \"{0}\"", fileName);
             return new NMEAGPSPlaybackDevice(fileName, playbackSpeed, statusReporter, m_stringResourceManager);
             }
           else
@@ -135,21 +139,30 @@
               {
               // "COM3" yields port 3; text after "COM" that is not an integer throws and lands in
               // the catch.
+              currentStep = string.Format("reading serial port \"{0}\"", args[0]);
               portNum = int.Parse(args[0].Substring(3));
+              }
+            else if (null != statusReporter)
+              {
+              // The default port is still used, but the user should know the argument was ignored.
+              statusReporter.ShowStatus(string.Format("\"{0}\" is not a FILE: or COM argument, using COM{1}", args[0], portNum));
               }
             // Used when no baud is given; 4800 is the standard NMEA 0183 rate.
             int baudRate = 4800;
             if (args.Length > 1)
               {
               // Parsed with the current culture, unlike the playback speed.
+              currentStep = string.Format("reading baud rate \"{0}\"", args[1]);
               baudRate = int.Parse(args[1]);
               }
+            currentStep = string.Format("creating the serial device on COM{0} at {1} baud", portNum, baudRate);
             return new NMEAGPSDevice(portNum, baudRate, statusReporter, m_stringResourceManager);
             }
           }
         else    // No command line arguments
           {
           // Get the last settings from the user settings in effect
+          currentStep = "reading the saved settings";
           IECInstance settingsInstance = ECSettings;
           int port;
           int baudRate;
@@ -160,6 +173,7 @@
             // 8.
             port = settingsInstance["PortNum"].IsNull ? 1 : settingsInstance["PortNum"].IntValue;
             baudRate = settingsInstance["Baud"].IsNull ? 4800 : settingsInstance["Baud"].IntValue;
+            currentStep = string.Format("creating the serial device on COM{0} at {1} baud", port, baudRate);
             return new NMEAGPSDevice(port, baudRate, statusReporter, m_stringResourceManager);
             }
           else            // Both capture and playback are allowed, so it's complicated
@@ -170,6 +184,7 @@
               {
               port = settingsInstance["PortNum"].IsNull ? 1 : settingsInstance["PortNum"].IntValue;
               baudRate = settingsInstance["Baud"].IsNull ? 4800 : settingsInstance["Baud"].IntValue;
+              currentStep = string.Format("creating the serial device on COM{0} at {1} baud", port, baudRate);
               return new NMEAGPSDevice(port, baudRate, statusReporter, m_stringResourceManager);
               }
             else if (settingsInstance["Source"].IntValue == (int)NMEASource.Playback)
@@ -177,10 +192,15 @@
               // A relative default name resolves against the current working directory.
               string fileName = settingsInstance["PlaybackFile"].IsNull ? "GPSFile.txt" : settingsInstance["PlaybackFile"].StringValue;
               double playbackSpeed = settingsInstance["PlaybackSpeed"].IsNull ? 1.0 : settingsInstance["PlaybackSpeed"].DoubleValue;
-              // A Source value other than Commport or Playback reaches neither branch and returns
-              // null.
+              currentStep = string.Format("creating the playback device for \"{0}\"", fileName);
               return new NMEAGPSPlaybackDevice(fileName, playbackSpeed, statusReporter, m_stringResourceManager);
               }
+            else if (null != statusReporter)
+              {
+              // A Source value other than Commport or Playback creates no device and returns null,
+              // so report the value that was found.
+              statusReporter.ShowStatus(string.Format("The saved settings hold an unknown GPS source: {0}", settingsInstance["Source"].IntValue));
+              }
             }
           }
         }
@@ -188,7 +208,8 @@
         {
         if (null != statusReporter)
           {
-          statusReporter.ShowStatus(error.Message);
+          // The exception text alone rarely says which value was at fault.
+          statusReporter.ShowStatus(string.Format("NMEA GPS failed while {0}: {1}", currentStep, error.Message));
           }
         }
       // Null means no device was created; callers must check.
